Batch import of a folder does not tell the truth about what it did. A file that is refused, because it is neither .eml nor .msg or because Outlook is missing, is still moved into the imported-mail subfolder as if it had gone in. Every bad file also stops the run with its own message box, and a run that breaks off says nothing and leaves OK disabled.

Only files that were really imported should leave the source folder. Each batch should end with a single account of what was imported, what was not and why, and OK should be usable again.

The trouble starts in ImportByFile. When a file is missing, has an unsupported extension, or is a .msg on a machine without Outlook, it shows a message and returns normally. Nothing in its signature tells the caller that no message was sent. The batch delegate calls ImportByFile(file) and then File.Move(file, moveToPath) on the next line, so a plain return is treated as success and the refused file goes into the imported folder.

Take a folder holding a.eml, b.msg and notes.txt on a machine where isOutlookInstalled is false. Under the present lines a.eml is sent and moved. For b.msg the box "请先安装OutLook!" appears, and once it is dismissed b.msg is moved too. notes.txt gets its own error box and follows. The run then ends with the ordinary completion message, and the only mail left unimported sits in the folder for imported mail. For someone clearing out a mail archive that amounts to quiet data loss.

ImportByPath has the same flaw in the same shape: it imports, then moves, and only an exception keeps the file in place. I want both loops to follow one rule, so the answer has to come from the import routine and not from a special case in the worker. A bool from ImportByFile is enough for ImportByPath, which can keep showing refusals one at a time.

The batch needs more than a bool, because it should stay quiet during the run and explain itself at the end. So I separate deciding from showing. GetRefusal returns the reason a file cannot be imported, or null, and shows nothing. SendFile does the parsing and the ReceiveEmail call. ImportByFile becomes those two plus the message boxes, with the wording and the kind of box it uses now, including the information box without a file name for the Outlook case.

A smaller remedy would be to throw from ImportByFile on refusal, since the delegate already catches exceptions and skips the move. That would cure the wrong move but keep one box per file, and it would turn the ordinary refusal of a stray text file into an exception for the other callers as well. Two hundred unsuitable files would still mean two hundred clicks, with the worker waiting in Invoke each time. Collecting results deals with both halves of the problem.

Each batch file ends in one of five ways: imported, sent but not moved, failed, refused, or skipped because the user said No to the same-name question. The second deserves its own heading. At present an exception from File.Move produces the same kind of box as a failed import, although the server has already received the message. Someone who reads that as a failure and runs the folder again gets the mail twice. A local flag set straight after SendFile returns lets the single catch tell the two apart.

I keep one try around the whole handling of a file, as now, so that an unexpected error in building the question or checking the destination still costs only that file. The question itself stays interactive, since replacing an earlier copy is the user's decision. One order does change: the refusal check now comes before the question, so nobody is asked whether to import an unsupported file again when it could never be imported.

The results live in a list that Import clears just before it starts the worker. Every entry is made inside the Invoke delegate, on the UI thread, and the report is built in RunWorkerCompleted, which runs there as well, so no lock is needed. Files is now read by the report too, because its length minus the number of results gives the files never reached after a cancel or a breakdown.

For the report itself I extend the messages already in use. If the number of imported files equals Files.Length, the heading is returned alone, so a clean batch, or an empty folder, reads exactly as it does today. Otherwise the heading is followed by the imported count and then by the other groups that are not empty, with file names and reasons. In the example above the user sees the completion text, "已导入: 1", and "无法导入: 2" with b.msg and notes.txt beneath it, and both files are still in the source folder.

A message box that grows with the folder soon runs off the screen, so each group names at most five files and then gives the number of the rest. With seven failures, five are named and the last line says "另有 2 个文件". I prefer a limit per group to one overall limit, because a long run of refused files must not push the sent-but-not-moved group out of sight. Writing a report file into the folder would avoid the limit, but the next batch would pick that file up as an unsupported one.

The branch for a run that threw only logs the error today, so if the imported folder cannot be created, for instance, the user sees a bar that stops and a disabled button. That run should end like the others: log, show the error with the same account, and enable OK. One case needs care. If the form is closed during a batch, the next Invoke probably fails because the window handle is gone, and an error box about a form nobody has open would only puzzle people. I therefore show the report only while the handle exists, and log in either case.

A finished batch currently sets mImportSucc even when no file went in. With SendFile setting the flag after ReceiveEmail returns, that extra assignment is both redundant and sometimes untrue, so it goes. The comments on mImportSucc, mMime, Files, the Outlook check and the OK button each describe the old arrangement and have to follow. I know that FrmEmailManage opens this form with a single argument string, and nothing here touches the constructor, so that call is unaffected.

The report labels are literals, like the refusal texts beside them, whereas the batch headings come from the resource file. Moving the new labels into resources may be worth doing if the form is offered in other languages, but it means touching another file, and whether that is needed still has to be checked.

Tests should pin the move rule first: a folder with one valid .eml and one .txt leaves the .txt where it was, and only the .eml reaches the subfolder. Next comes a .msg without Outlook, which must stay in place without any box during the run. A locked source file that can be read but not moved should be listed as sent but not moved. A No to the same-name question should count as skipped and leave both copies alone. Cancelling after two of five files should report three as not handled, and a subfolder that cannot be created should end in an error message with OK enabled.

@@ -5,7 +5,8 @@
  * account and folder from its argument string, then fills the account box; if the user has no
  * account, Close is called. OK runs Import, which imports a single chosen file at once on the UI
  * thread and hands a chosen folder to backgroundWorker1. The worker marshals each file's import
- * back to the UI thread with Invoke and then moves the file into a subfolder. mLocation and
+ * back to the UI thread with Invoke, where only a file that was really imported is moved into a
+ * subfolder, and the batch ends with one report on all files. mLocation and
  * mEmailAddr are set before Import and shared by every file's import; GetDisplayName looks
  * addresses up in three lazily loaded, cached lists.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -213,14 +215,14 @@
             }
         }
         /// <summary>
-        /// The Outlook check runs again on every OK press; ImportByFile reads the result only for
+        /// The Outlook check runs again on every OK press; GetRefusal reads the result only for
         /// .msg files.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             isOutlookInstalled = this.IsInstallOutlook();
             // The button stays disabled while importing. It is enabled again after a validation
-            // message, a single import (done, refused or failed), or a cancelled or successful batch.
+            // message, a single import (done, refused or failed), or a batch, however it ends.
             btnOk.Enabled = false;
             // The account text is captured here and passed to ReceiveEmail for every file of this
             // import.
@@ -440,6 +442,8 @@
                 // bar's Maximum equals the file count that DoWork reports against; for example,
                 // with 5 files, values 1 to 5 are reported.
                 Files = Directory.GetFiles(path);
+                // The report at the end covers this batch only.
+                mBatchResults.Clear();
                 //设置总值
                 progressBar1.Maximum = Files.Length;
                 // Disabled while the batch runs, also after a single import above; the batch's end
@@ -460,8 +464,8 @@
 
         /// <summary>
         /// Walks the folder on the calling thread, importing each file and then moving it into a
-        /// fixed-name subfolder. A file whose import or move throws is logged and stays where it
-        /// is, and the bar advances either way.
+        /// fixed-name subfolder. A refused file stays where it is, a file whose import or move
+        /// throws is logged and stays as well, and the bar advances either way.
         /// </summary>
         private void ImportByPath(string path)
         {
@@ -484,10 +488,12 @@
                 //导入
                 try
                 {
-                    ImportByFile(file);
-                    // The file keeps the name that follows its last backslash; for example,
-                    // "C:\in\a.eml" is moved to "C:\in\<subfolder>\a.eml".
-                    File.Move(file, importedFilePath + file.Substring(file.LastIndexOf('\\') + 1));
+                    if (ImportByFile(file))
+                    {
+                        // The file keeps the name that follows its last backslash; for example,
+                        // "C:\in\a.eml" is moved to "C:\in\<subfolder>\a.eml".
+                        File.Move(file, importedFilePath + file.Substring(file.LastIndexOf('\\') + 1));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -498,34 +504,56 @@
         }
 
         /// <summary>
-        /// The parser is chosen by extension, compared in lower case, so ".EML" also matches. A
-        /// missing file, an unsupported extension or a .msg without Outlook shows a message and
-        /// returns without throwing and without setting mImportSucc.
-        /// </summary>
-        private void ImportByFile(string file)
+        /// Returns the reason why a file cannot be imported, or null when it can, and shows nothing.
+        /// The extension is compared in lower case, so ".EML" also matches.
+        /// </summary>
+        private string GetRefusal(string file)
         {
             if (!File.Exists(file))
             {
-                CMsgUtil.ShowError(file + ",指定的文件不存在!");
-                return;
-            }
-            if (Path.GetExtension(file).ToLower() == ".eml")
+                return "指定的文件不存在!";
+            }
+            string extension = Path.GetExtension(file).ToLower();
+            if (extension == ".msg")
+            {
+                return isOutlookInstalled ? null : NoOutlookText;
+            }
+            return extension == ".eml" ? null : "不是eml或msg邮件文件!";
+        }
+
+        /// <summary>
+        /// Imports one file and returns true once it has been sent. A refused file shows its reason
+        /// at once and returns false, without throwing and without setting mImportSucc.
+        /// </summary>
+        private bool ImportByFile(string file)
+        {
+            string refusal = GetRefusal(file);
+            if (refusal == NoOutlookText)
+            {
+                MessageBox.Show(refusal, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (refusal != null)
+            {
+                CMsgUtil.ShowError(file + "," + refusal);
+                return false;
+            }
+            SendFile(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a file that GetRefusal has accepted and hands the message to the server.
+        /// </summary>
+        private void SendFile(string file)
+        {
+            if (Path.GetExtension(file).ToLower() == ".msg")
+            {
+                mMime = GetMineFromMsg(file);
+            }
+            else
             {
                 mMime = Mime.Parse(file);
-            }
-            else if (Path.GetExtension(file).ToLower() == ".msg")
-            {
-                if (!isOutlookInstalled)
-                {
-                    MessageBox.Show("请先安装OutLook!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                mMime = GetMineFromMsg(file);
-            }
-            else
-            {
-                CMsgUtil.ShowError(file + ",不是eml或msg邮件文件!");
-                return;
             }
             //解析发件人和收件人
             string displayName = GetDisplayName(mMime, mLocation);
@@ -740,37 +768,9 @@
                 string moveToPath = importedFilePath + fileName;
 
                 // The file is imported on the screen's thread: the import reads the chosen account
-                // and shows its questions and messages there.
+                // and may ask its question there. Only that thread touches mBatchResults.
                 this.Invoke(new MethodInvoker(delegate {
-                try
-                {
-                    // When a file of the same name was imported before, the user is asked. Yes
-                    // imports the file again and replaces the old copy. No leaves the source file
-                    // unimported and in place, but it is still counted toward progress.
-                    if (File.Exists(moveToPath))
-                    {
-                        if (CMsgUtil.ShowQuestion(string.Format(PrivoVik.EmailManage.Client.Properties.Resources.StringExistImportFileName +
-                            Environment.NewLine + Environment.NewLine + PrivoVik.EmailManage.Client.Properties.Resources.StringComfirmImportMail,
-                            PrivoVik.EmailManage.Client.Properties.Resources.StringImportedMail, fileName),
-                            MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            ImportByFile(file);
-                            File.Delete(moveToPath);
-                            File.Move(file, moveToPath);
-                        }
-                    }
-                    else
-                    {
-                        ImportByFile(file);
-                        File.Move(file, moveToPath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from the import or the move is shown as a message. The loop
-                    // then goes on with the next file.
-                    CMsgUtil.ShowError(ex.Message);
-                }
+                    mBatchResults.Add(ImportBatchFile(file, fileName, moveToPath));
                 }));
 
                 // The count, not a percentage, is reported; ProgressChanged puts it straight into
@@ -781,6 +781,99 @@
             }
         }
 
+        /// <summary>
+        /// Imports one file of the batch and returns what became of it. Only a file that has been
+        /// sent is moved, and nothing but the same-name question is shown.
+        /// </summary>
+        private BatchResult ImportBatchFile(string file, string fileName, string moveToPath)
+        {
+            bool sent = false;
+            try
+            {
+                string refusal = GetRefusal(file);
+                if (refusal != null)
+                {
+                    return new BatchResult(BatchOutcome.Refused, fileName, refusal);
+                }
+                // When a file of the same name was imported before, the user is asked. Yes imports
+                // the file again and replaces the old copy. No leaves the source file unimported
+                // and in place.
+                bool importedBefore = File.Exists(moveToPath);
+                if (importedBefore &&
+                    CMsgUtil.ShowQuestion(string.Format(PrivoVik.EmailManage.Client.Properties.Resources.StringExistImportFileName +
+                        Environment.NewLine + Environment.NewLine + PrivoVik.EmailManage.Client.Properties.Resources.StringComfirmImportMail,
+                        PrivoVik.EmailManage.Client.Properties.Resources.StringImportedMail, fileName),
+                        MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return new BatchResult(BatchOutcome.Skipped, fileName, "同名文件已导入过");
+                }
+                SendFile(file);
+                sent = true;
+                if (importedBefore)
+                {
+                    File.Delete(moveToPath);
+                }
+                File.Move(file, moveToPath);
+                return new BatchResult(BatchOutcome.Imported, fileName, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Once the message has been sent, only the move can have failed.
+                return new BatchResult(sent ? BatchOutcome.NotMoved : BatchOutcome.Failed, fileName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading alone when every file was imported and moved. Otherwise the counts
+        /// follow, with the names and reasons of the files that need attention.
+        /// </summary>
+        private string GetBatchReport(string heading)
+        {
+            int imported = GetResults(BatchOutcome.Imported).Count;
+            if (imported == Files.Length)
+            {
+                return heading;
+            }
+            StringBuilder report = new StringBuilder(heading);
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine("已导入: " + imported);
+            AppendResults(report, "已导入但未能移走", BatchOutcome.NotMoved);
+            AppendResults(report, "导入失败", BatchOutcome.Failed);
+            AppendResults(report, "无法导入", BatchOutcome.Refused);
+            AppendResults(report, "已跳过", BatchOutcome.Skipped);
+            // Files that a cancelled or broken-off run never reached.
+            int untouched = Files.Length - mBatchResults.Count;
+            if (untouched > 0)
+            {
+                report.AppendLine("未处理: " + untouched);
+            }
+            return report.ToString();
+        }
+
+        private void AppendResults(StringBuilder report, string title, BatchOutcome outcome)
+        {
+            List<BatchResult> results = GetResults(outcome);
+            if (results.Count == 0)
+            {
+                return;
+            }
+            report.AppendLine(title + ": " + results.Count);
+            for (int i = 0; i < results.Count && i < MaxListedFiles; i++)
+            {
+                report.AppendLine("    " + results[i].FileName + "," + results[i].Detail);
+            }
+            if (results.Count > MaxListedFiles)
+            {
+                report.AppendLine(string.Format("    另有 {0} 个文件", results.Count - MaxListedFiles));
+            }
+        }
+
+        private List<BatchResult> GetResults(BatchOutcome outcome)
+        {
+            return mBatchResults.FindAll(delegate(BatchResult result) { return result.Outcome == outcome; });
+        }
+
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread, so the bar can be updated directly.
@@ -789,22 +882,25 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run shows a message and enables the button again. A run that threw is
-            // only logged and leaves the button disabled. A finished run sets mImportSucc and
-            // reports completion.
+            // Every end shows one report and enables the button again. A run that threw is also
+            // logged, and its report is left out when the form has been closed in the meantime.
             if (e.Cancelled)
             {
-                CMsgUtil.ShowMessage(PrivoVik.EmailManage.Client.Properties.Resources.StringCanceledImport);
+                CMsgUtil.ShowMessage(GetBatchReport(PrivoVik.EmailManage.Client.Properties.Resources.StringCanceledImport));
                 btnOk.Enabled = true;
             }
             else if (e.Error != null)
             {
                 LoggerFactory.Instance.Logger.WriteLog(e.Error);
+                if (IsHandleCreated)
+                {
+                    CMsgUtil.ShowError(GetBatchReport(e.Error.Message));
+                }
+                btnOk.Enabled = true;
             }
             else
             {
-                mImportSucc = true;
-                CMsgUtil.ShowMessage(PrivoVik.EmailManage.Client.Properties.Resources.StringFinishedImport);
+                CMsgUtil.ShowMessage(GetBatchReport(PrivoVik.EmailManage.Client.Properties.Resources.StringFinishedImport));
                 btnOk.Enabled = true;
             }        
         }
@@ -813,12 +909,48 @@
         #region Variable
 
         /// <summary>
-        /// Set by Import just before the worker starts and read only by DoWork.
+        /// Set by Import just before the worker starts; read by DoWork and by the batch report.
         /// </summary>
         private string[] Files;
         private int hasHandle;
-        /// <summary>
-        /// Holds the parsed message between parsing and sending in ImportByFile, and is cleared
+        private const string NoOutlookText = "请先安装OutLook!";
+        /// <summary>
+        /// The batch report names at most this many files per outcome, so that it fits the screen.
+        /// </summary>
+        private const int MaxListedFiles = 5;
+        /// <summary>
+        /// One entry per handled file of the current batch, used on the UI thread only.
+        /// </summary>
+        private List<BatchResult> mBatchResults = new List<BatchResult>();
+
+        /// <summary>
+        /// NotMoved means that the server has the message but the file is still in its folder.
+        /// </summary>
+        private enum BatchOutcome
+        {
+            Imported,
+            NotMoved,
+            Failed,
+            Refused,
+            Skipped
+        }
+
+        private class BatchResult
+        {
+            public readonly BatchOutcome Outcome;
+            public readonly string FileName;
+            public readonly string Detail;
+
+            public BatchResult(BatchOutcome outcome, string fileName, string detail)
+            {
+                Outcome = outcome;
+                FileName = fileName;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Holds the parsed message between parsing and sending in SendFile, and is cleared
         /// once it has been sent.
         /// </summary>
         private Mime mMime;
@@ -826,7 +958,7 @@
         private string mLocation;
         private string mLocationText;
         /// <summary>
-        /// Set by ImportByFile and by a completed batch; Import clears it before a single-file
+        /// Set by SendFile once a message has been sent; Import clears it before a single-file
         /// import so that only that file's result is reported.
         /// </summary>
         private bool mImportSucc;
